An item action documents that its parameter is handed to the callback, and that without one the item it is shown on is used instead. The class never applies that rule, so every menu, button or swipe list has to work out the value itself, and one that forgets hands over the wrong object. Executing also ignores the availability condition, so an action that became unavailable while its menu was open still runs. Let a control simply give the item: the action should pick the right value, report its availability, and refuse to run when unavailable, telling the control so. Existing calls must behave as before.

The constructor comment promises that without a parameter "the item the action is shown on is passed", and the comment on Parameter says the same about null. Nothing in the class keeps that promise. CanExecute hands its argument straight to _canExecute, and Execute hands its argument straight to _execute. Parameter is a get-only property that neither of them reads. The rule is therefore only a convention for whoever shows the action, and the Android touch effect and item action button each spell out the fallback to the binding context themselves, once for the check and once for the call.

That is fragile in a quiet way. Take an action with Parameter 7 and a condition that accepts only integers, shown on an item "row". A control that calls CanExecute("row") gets false, and Execute("row") gives the callback "row", although the action was created to work on 7. With the new members, IsAvailableFor("row") resolves to 7 and returns true, and ExecuteFor("row") gives the callback 7. For an action without a Parameter, both ways end up with "row", so the mistake stays hidden until somebody sets one.

The second gap is that Execute never consults _canExecute. A control normally asks for availability when it builds its menu, and the tap comes later. If the condition turns false in between, Execute still invokes the callback. ExecuteFor asks again at the moment of the tap, with the same resolved value it is about to pass on, and returns false without running anything when the answer is no. The boolean lets a control react, for instance by refreshing a stale menu, and a control that does not care can ignore it.

I considered putting the fallback inside CanExecute and Execute. They take an explicit parameter, though, and a caller that deliberately passes something other than Parameter would suddenly have its value replaced. Both are also virtual, and WhatsNewItemAction overrides Execute: its override would see the unresolved argument while only the base call saw the resolved one. Making Execute itself check the condition has a similar problem, since calls that run today would silently do nothing. So the two existing methods keep their bodies, and the item-based members sit on top of them. Because those go through the virtual methods, overrides keep taking part and receive the resolved value.

The resolution gets one home, GetParameterFor, which is simply Parameter ?? item. It is public because a control may want the value for its own purposes. Only null counts as missing, so a boxed 0, false or an empty string is a real parameter and wins over the item. An action cannot ask for null to be passed while it is shown on an item, but the documented meaning of null already rules that out. If the item is null too, null goes through to the condition and the callback, just as a direct call with null does now.

One detail deserves care: _execute is invoked with a null-conditional call, so an action created without a callback is allowed and does nothing. ExecuteFor returns true for it when it is available, because the result says whether the action was allowed to run, not whether it had any effect. The comments need to follow as well: the constructor should say that the condition receives the same value as the callback, and CanExecute and Execute should state that they use their argument as it is.

Tests should pin down the value that reaches both the condition and the callback, with and without a Parameter, including 0 as a Parameter. They should cover a condition that flips to false between IsAvailableFor and ExecuteFor, expecting false and no callback, and a subclass overriding Execute that receives the resolved value. A last case should confirm that Execute still runs regardless of the condition. The existing controls can move to the new members separately, since their present calls keep working.

@@ -6,6 +6,10 @@
     /// <summary>
     /// An action offered on an item (in a context menu, item action button or swipe list), with its text and an optional parameter.
     /// </summary>
+    /// <remarks>
+    /// Controls showing an action should use <see cref="IsAvailableFor"/> and <see cref="ExecuteFor"/> with the item it is shown on;
+    /// these choose between the <see cref="Parameter"/> and the item.
+    /// </remarks>
     public class ItemAction
     {
         private readonly Action<object> _execute;
@@ -16,8 +20,8 @@
         /// </summary>
         /// <param name="text">Text to display.</param>
         /// <param name="execute">Action to execute when touching it.</param>
-        /// <param name="canExecute">Func to determine if the item is available; without it the item is always available.</param>
-        /// <param name="parameter">Parameter passed to the action; without it the item the action is shown on is passed.</param>
+        /// <param name="canExecute">Func to determine if the item is available, receiving the same value as the action; without it the item is always available.</param>
+        /// <param name="parameter">Parameter passed to the action; without it the item the action is shown on is passed, see <see cref="GetParameterFor"/>.</param>
         public ItemAction(string text, Action<object> execute, Predicate<object> canExecute = null, object parameter = null)
         {
             Text = text;
@@ -37,6 +41,12 @@
         public object Parameter { get; }
 
         /// <summary>
+        /// Gets the value to pass to the action when it is shown on the item: the <see cref="Parameter"/>, or the item when there is none.
+        /// </summary>
+        /// <param name="item">Item the action is shown on.</param>
+        public object GetParameterFor(object item) => Parameter ?? item;
+
+        /// <summary>
         /// Gets or sets the key of the icon, in the icon library.
         /// </summary>
         public string IconKey { get; set; }
@@ -52,13 +62,36 @@
         public bool IsDestructive { get; set; }
 
         /// <summary>
-        /// Gets whether the action can be executed for the parameter.
+        /// Gets whether the action can be executed for the parameter, which is used as given.
         /// </summary>
         public virtual bool CanExecute(object parameter) => _canExecute == null || _canExecute(parameter);
 
         /// <summary>
-        /// Executes the action for the parameter.
+        /// Executes the action for the parameter, which is used as given, without checking whether it can be executed.
         /// </summary>
         public virtual void Execute(object parameter) => _execute?.Invoke(parameter);
+
+        /// <summary>
+        /// Gets whether the action is available on the item it is shown on.
+        /// </summary>
+        /// <param name="item">Item the action is shown on.</param>
+        public bool IsAvailableFor(object item) => CanExecute(GetParameterFor(item));
+
+        /// <summary>
+        /// Executes the action on the item it is shown on, if it is available at this moment.
+        /// </summary>
+        /// <param name="item">Item the action is shown on.</param>
+        /// <returns>True if the action was available and is executed, false if it was not available.</returns>
+        public bool ExecuteFor(object item)
+        {
+            var parameter = GetParameterFor(item);
+            if (!CanExecute(parameter))
+            {
+                return false;
+            }
+
+            Execute(parameter);
+            return true;
+        }
     }
 }
